The ladle screen tests check the scrap weight only as grid text and never cover an update that carries both a new place and a weight. Check the weight that ends up in the database, and cover the combined update, so that losing either half is noticed.

The scrap weight check for T03 reads the LOCATION back from DEV_IB_LOCATION through the Location helper, but it judges the weight only by the text of the FGWEIGHT cell in ultraGrid1. The two halves are therefore held to different standards: the place is proven stored, while the weight is only proven displayed. The case around that check is also about a weight written while the place stays at 维修区, so it says nothing about an update that changes both at once.

I add a Weight helper next to Location, with the same parameterised query style, and use it in both places. Reading the table directly is better than looking at more grid cells, because a cell can show a value that never reached the row. The helper returns a decimal rather than a string, since the text form of a stored number can depend on the column type and on trailing zeros. Convert.ToDecimal accepts whichever numeric type the query hands back. The grid assertion stays, because display and storage are separate promises.

Take T03 with 4.25 entered. If the screen put 4.25 in the cell but left the column null, the present lines would pass, since the cell text is "4.25". With the new assertion, the null most likely comes back as DBNull, the conversion throws and the test fails. For the combined case, T01 starts with 1.5 and is sent to 养护区 with 2.75. If only the place were saved, Weight would give 1.5 instead of 2.75; if only the weight were saved, Location would not give 养护区.

The new test sets checkBox1 and checkBox2 explicitly, so it does not lean on how the screen opens. It also checks that T02 keeps its weight of 0, which catches a weight written to every ladle. The helper is not meant for a ladle without a weight, so I call it only where a number is expected. I expect the screen to write both values when both boxes are ticked, but that still has to be confirmed by running the test.

@@ -48,6 +48,14 @@
         string Location(string ladle)
         {
             return Harness.Sql("select LOCATION from DEV_IB_LOCATION where LADLEID = ?", ladle).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Reads the stored FGWEIGHT of one ladle, which must have a weight.
+        /// </summary>
+        decimal Weight(string ladle)
+        {
+            return Convert.ToDecimal(Harness.Sql("select FGWEIGHT from DEV_IB_LOCATION where LADLEID = ?", ladle).Rows[0][0]);
         }
 
         /// <summary>
@@ -118,6 +126,21 @@
             // Row 2 is T03. Its FGWEIGHT was null and now shows 4.25, while its LOCATION stays the
             // same.
             Assert.AreEqual("4.25", Grid("ultraGrid1").Rows[2].Cells["FGWEIGHT"].Text);
+            Assert.AreEqual(4.25m, Weight("T03"));
+        }
+
+        [Test]
+        public void PlaceAndScrapWeightAreWrittenTogether()
+        {
+            Harness.Find<CheckBox>(form, "checkBox2").Checked = true;
+            Harness.Find<CheckBox>(form, "checkBox1").Checked = true;
+            // T01 is seeded with a weight of 1.5, so 2.75 can only come from this update.
+            Harness.Find<NumericUpDown>(form, "numericUpDown1").Value = 2.75m;
+            Update("T01", "养护区");
+            Assert.AreEqual("养护区", Location("T01"));
+            Assert.AreEqual(2.75m, Weight("T01"));
+            // The other ladles are left alone: T02 keeps its seeded 0.
+            Assert.AreEqual(0m, Weight("T02"));
         }
 
         [Test]
